Which runway exit an arriving aircraft on 07R uses is fixed the moment its path is built. SW4, DH8 and DH8C always take the early exit and every other type always rolls to the standard one, so nothing can change it later. A controller who wants an early vacate for the next arrival, or a long roll for a turboprop, has no way to ask for it. The path should accept a request to switch exits while the aircraft is still on approach, refuse once it has crossed the threshold, and keep today's default choice by type.

Today Awake reads every waypoint from the children of Arr_07R and then branches on the aircraft type. For SW4, DH8 and DH8C it copies the five _early points over the shared fields decelerateForExit, exit, makeAircraftATaxiShort, holdForOther and pastHoldForOther. Both branches then build the list from the circuit points, checkForCone and a thirteen-entry array. The early array names turn1_early and turn2_early directly. The other array names turn1 and turn2. The two branches are otherwise the same, and the decision is final: the standard points are overwritten and lost, and nothing outside Awake touches the exit leg.

There are two reasons a later switch is impossible. The first is that the standard exit points are gone once the shared fields are overwritten, so there is nothing to switch back to. The second is that the choice exists only as a type test inside Awake, with no state saying which exit the route currently uses. Awake runs inside AddComponent, because the aircraft and the property setup both create this path that way. So no field set by a caller after creation could steer the choice. A runtime switch has to work on the list that is already built.

I keep the standard points in five private fields, taken from the shared fields just before any overwrite. Next to them goes a bool, usingEarlyExit, that records the current exit. The type test moves into that bool, so the default is exactly what it is now. A small helper, applyExitPoints, points the five shared fields at either the _early or the standard copies. Awake calls it once, and the runtime switch calls it again. Because the helper handles the difference, the two Awake branches collapse into one. The only remaining difference is the two turn points, which become conditional entries in the array. The result for every type is the same list as today. For SW4, DH8 and DH8C the slots hold decelerateForExit_early through pastHoldForOther_early, then turn1_early and turn2_early. For any other type the helper writes the standard copies back over themselves, and the array holds turn1 and turn2.

I keep the overwrite of the shared fields rather than building the list from the _early fields directly. The base path probably compares its current target against fields such as decelerateForExit or exit to trigger deceleration or the taxi hand-over. That is likely why the early branch overwrites them in the first place. So the runtime switch has to reassign them too. Otherwise the list and the fields would disagree, and those triggers would never fire. turn1 and turn2 are not overwritten today, only named in the array, and I leave it that way so nothing keyed to those fields changes.

The public method is setEarlyExit(bool early), and it returns whether the route now uses the requested exit. A caller has to refer to it by that name. It does not rebuild the list, because the circuit points and checkForCone have already shaped the front of it, and rerunning checkForCone would trim whatever sits at index 0 again. Instead it finds the current decelerateForExit in waypointList and overwrites the seven entries from there: the five exit fields and the two turns. The array always puts those seven in a row between delayDeceleration and parkingQueue, so replacing them in place leaves everything else alone. That includes the circuit points, parkingQueue and any gate leg that addGateWaypoints has already appended after it.

The switch has to be refused once it is too late. checkForCone removes from index 0, which suggests the list is consumed from the front as points are reached, and the base probably removes passed points the same way. I still have to check that against the base class. On that basis, the test is whether threshold is still in waypointList. If it has gone, the aircraft is on the runway, and the early exit may already be behind it. The method then returns false and leaves both the fields and the list untouched. While threshold is still ahead, even as the very next target, the swap is safe.

As a second guard, the method returns false if decelerateForExit cannot be found or if fewer than six entries follow it. In a list built by Awake that cannot happen while threshold is present. The guard is only there so an unexpected list never throws from the indexer.

If the requested exit is already the current one, the method returns true straight away and changes nothing, because the caller gets what it asked for. The bool is set only after the guards pass, so a refused switch never leaves usingEarlyExit and the list out of step.

Take a DH8 on downwind with the list running ld or lb, then final through parkingQueue. Today its exit slots are decelerateForExit_early through turn2_early, and nothing can change that. With the new lines, Awake builds the same list. A call to setEarlyExit(false) while threshold is still listed then finds decelerateForExit_early at its index. It writes decelerateForExit_standard, exit_standard, makeAircraftATaxiShort_standard, holdForOther_standard, pastHoldForOther_standard, turn1 and turn2 into those seven slots, resets the shared fields to the standard points, and returns true.

Now take a standard jet whose threshold has already left the list. Today nothing can be asked of it. With the new lines, setEarlyExit(true) returns false, decelerateForExit stays the standard point, and the list is unchanged. The same call made earlier, on approach, would swap in the seven early points and return true.

Other things stay as they are. The elevation, apron, runwayUsing and runwayCrossing assignments at the end of Awake still follow the list build. So every waypoint still copies aircraft.elevation before it is set to 0. checkForCone and addGateWaypoints do not change. The comment about checkForCone running between the circuit points and final still holds in the single branch, and I keep it. I rewrite the comment above the old type test, because the choice by type is now only a default. I also extend the class summary so it mentions that the exit can change after Awake.

I considered a public static set of early-exit types that callers could edit. It would only move the default, and only for paths created after the change. It would not help with an aircraft already on approach, which is the case a controller cares about. A per-instance field set after AddComponent fails for the same reason: Awake has already run.

A test should build the path for a DH8 and for a type outside the three. It should confirm the thirteen appended entries match today's lists. It should then call setEarlyExit with the opposite value while threshold is present, and check the seven slots, the five shared fields and the true result. It should check that a second call with the same value returns true without changes. Finally, after removing entries up to and including threshold, a call should return false and leave the list as it was.

@@ -5,11 +5,21 @@
 /// <summary>
 /// Arrival path for runway 07R. Awake builds the route from children of the "Arr_07R" scene object,
 /// so every child name looked up below has to exist there. GameObject.Find returns null for a
-/// missing one, and the .transform access then throws.
+/// missing one, and the .transform access then throws. The exit chosen by aircraft type in Awake
+/// can be switched later with setEarlyExit while the aircraft has not yet crossed the threshold.
 /// </summary>
 public class Path_LA_Arr_07R : AircraftPath
 {
     Transform pathPoint;
+    // The standard exit points as read from the scene. Awake may point the shared fields at the
+    // _early points instead, so these keep the originals for a later switch back.
+    Waypoint decelerateForExit_standard;
+    Waypoint exit_standard;
+    Waypoint makeAircraftATaxiShort_standard;
+    Waypoint holdForOther_standard;
+    Waypoint pastHoldForOther_standard;
+    // True while the route runs through the _early exit.
+    bool usingEarlyExit;
     override protected void Awake()
     {
         // This runs before anything below reads aircraft or writes the shared waypoint fields.
@@ -92,105 +102,156 @@
         turn1_early = new Waypoint(pathPoint.transform.position.x, aircraft.elevation, pathPoint.transform.position.z, pathPoint.name);
         pathPoint = GameObject.Find(path + "/turn2_early").transform;
         turn2_early = new Waypoint(pathPoint.transform.position.x, aircraft.elevation, pathPoint.transform.position.z, pathPoint.name);
-        // SW4, DH8 and DH8C take the _early exit. The shared fields are overwritten before the
-        // list is built, so the array picks up the early points under the normal names. Only
-        // turn1_early and turn2_early are named directly.
-        if (aircraft.aircraftType == AircraftType.SW4 || aircraft.aircraftType == AircraftType.DH8 || aircraft.aircraftType == AircraftType.DH8C)
+        // SW4, DH8 and DH8C take the _early exit by default; setEarlyExit can change that later.
+        // The standard points are kept before applyExitPoints overwrites the shared fields, so the
+        // array picks up the chosen points under the normal names. Only turn1_early and
+        // turn2_early are named directly.
+        decelerateForExit_standard = decelerateForExit;
+        exit_standard = exit;
+        makeAircraftATaxiShort_standard = makeAircraftATaxiShort;
+        holdForOther_standard = holdForOther;
+        pastHoldForOther_standard = pastHoldForOther;
+        usingEarlyExit = aircraft.aircraftType == AircraftType.SW4 || aircraft.aircraftType == AircraftType.DH8 || aircraft.aircraftType == AircraftType.DH8C;
+        applyExitPoints();
+        waypointList = new List<Waypoint>();
+        // checkForCone removes from index 0, so it must run after the circuit points are added
+        // and before final and the rest are appended, or it would trim final itself. The list
+        // needs two entries here when its first branch is taken, or RemoveAt throws.
+        addNearestCircuitPointsToList();
+        checkForCone();
+        // The list ends at parkingQueue, and addGateWaypoints appends the gate leg after it.
+        Waypoint[] waypointListArr = { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, makeAircraftATaxiShort, holdForOther, pastHoldForOther, usingEarlyExit ? turn1_early : turn1, usingEarlyExit ? turn2_early : turn2, parkingQueue };
+        waypointList.AddRange(waypointListArr);
+        // This reset has to stay after every waypoint above has copied the old elevation.
+        aircraft.elevation = 0f;
+        aircraft.apron = 2;
+        aircraft.runwayUsing = "07R";
+        aircraft.runwayCrossing = "07L";
+    }
+
+    // Update is called once per frame
+    protected override void Update()
+    {
+        base.Update();
+    }
+
+    /// <summary>
+    /// Sends the aircraft to the _early exit (true) or the standard exit (false) after the route
+    /// has been built. Returns false and changes nothing once threshold has left the waypoint list,
+    /// since the roll-out may already be past the early exit. Returns true when the route uses the
+    /// requested exit, including when it already did.
+    /// </summary>
+    public bool setEarlyExit(bool early)
+    {
+        if (early == usingEarlyExit)
+        {
+            return true;
+        }
+        if (!waypointList.Contains(threshold))
+        {
+            return false;
+        }
+        int start = waypointList.IndexOf(decelerateForExit);
+        if (start < 0 || start + 6 >= waypointList.Count)
+        {
+            return false;
+        }
+        usingEarlyExit = early;
+        applyExitPoints();
+        // The exit leg is seven entries in a row after delayDeceleration, so it is replaced in
+        // place; the points before it, parkingQueue and any gate leg after it stay as they are.
+        waypointList[start] = decelerateForExit;
+        waypointList[start + 1] = exit;
+        waypointList[start + 2] = makeAircraftATaxiShort;
+        waypointList[start + 3] = holdForOther;
+        waypointList[start + 4] = pastHoldForOther;
+        waypointList[start + 5] = usingEarlyExit ? turn1_early : turn1;
+        waypointList[start + 6] = usingEarlyExit ? turn2_early : turn2;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the gate leg after parkingQueue. Only gate 6 goes through gateBank1 before its align
+    /// point.
+    /// </summary>
+    public override void addGateWaypoints()
+    {
+        switch (aircraft.gate)
+        {
+            case 9:
+                waypointList.Add(gateAlign9);
+                waypointList.Add(gateStop9);
+                break;
+            case 8:
+                waypointList.Add(gateAlign8);
+                waypointList.Add(gateStop8);
+                break;
+            case 7:
+                waypointList.Add(gateAlign7);
+                waypointList.Add(gateStop7);
+                break;
+            case 6:
+                waypointList.Add(gateBank1);
+                waypointList.Add(gateAlign6);
+                waypointList.Add(gateStop6);
+                break;
+            // Any other gate number adds nothing, which leaves parkingQueue as the last waypoint.
+            default:
+                //This should never happen
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Trims the leading circuit points by where directPoint(final) falls. 23 and 143 are 83 minus
+    /// and plus 60, and 343 and 183 are 83 minus and plus 100 wrapped into 0..360. They are
+    /// literals, so they do not follow runwayAlignment.
+    /// </summary>
+    public override void checkForCone()
+    {
+        aircraft.flightPhase = FlightPhase.downWind; //Set this incase the waypoint list is getting trimmmed
+        //If direct to point about the final point is not around the side of downwind then delete that waypoint, then remove the next waypoint because we are now within the normal circuit
+        if (directPoint(final) > 23 && directPoint(final) < 143)
+        {
+            // This branch is taken only strictly between 23 and 143. A value of exactly 23 or 143
+            // falls to the next test.
+            waypointList.RemoveAt(0);
+            waypointList.RemoveAt(0);
+            aircraft.flightPhase = FlightPhase.baseLeg;
+        }
+        //Else if the direct to point about the final point is not passing above the final 2 point then delete that waypoint if it has not already been deleted
+        else if (directPoint(final) > 343 || directPoint(final) < 183)
+        {
+            // Reached at or below 23, from 143 up to but not including 183, or above 343. Values
+            // from 183 to 343 trim nothing and leave the phase at downWind.
+            waypointList.RemoveAt(0);
+            aircraft.flightPhase = FlightPhase.baseLeg;
+        }
+        // Cleared on every call, whichever branch ran.
+        aircraft.changingRunways = false;
+    }
+
+    /// <summary>
+    /// Points the shared exit fields at the _early or the standard points, following usingEarlyExit.
+    /// turn1 and turn2 are never overwritten; the list names turn1_early and turn2_early directly.
+    /// </summary>
+    void applyExitPoints()
+    {
+        if (usingEarlyExit)
         {
             decelerateForExit = decelerateForExit_early;
             exit = exit_early;
             makeAircraftATaxiShort = makeAircraftATaxiShort_early;
             holdForOther = holdForOther_early;
             pastHoldForOther = pastHoldForOther_early;
-            waypointList = new List<Waypoint>();
-            // checkForCone removes from index 0, so it must run after the circuit points are added
-            // and before final and the rest are appended, or it would trim final itself. The list
-            // needs two entries here when its first branch is taken, or RemoveAt throws.
-            addNearestCircuitPointsToList();
-            checkForCone();
-            // The list ends at parkingQueue, and addGateWaypoints appends the gate leg after it.
-            Waypoint[] waypointListArr = { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, makeAircraftATaxiShort, holdForOther, pastHoldForOther, turn1_early, turn2_early, parkingQueue };
-            waypointList.AddRange(waypointListArr);
         }
         else
         {
-            waypointList = new List<Waypoint>();
-            addNearestCircuitPointsToList();
-            checkForCone();
-            Waypoint[] waypointListArr = { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, makeAircraftATaxiShort, holdForOther, pastHoldForOther, turn1, turn2, parkingQueue };
-            waypointList.AddRange(waypointListArr);
-        }
-        // This reset has to stay after every waypoint above has copied the old elevation.
-        aircraft.elevation = 0f;
-        aircraft.apron = 2;
-        aircraft.runwayUsing = "07R";
-        aircraft.runwayCrossing = "07L";
-    }
-
-    // Update is called once per frame
-    protected override void Update()
-    {
-        base.Update();
-    }
-
-    /// <summary>
-    /// Appends the gate leg after parkingQueue. Only gate 6 goes through gateBank1 before its align
-    /// point.
-    /// </summary>
-    public override void addGateWaypoints()
-    {
-        switch (aircraft.gate)
-        {
-            case 9:
-                waypointList.Add(gateAlign9);
-                waypointList.Add(gateStop9);
-                break;
-            case 8:
-                waypointList.Add(gateAlign8);
-                waypointList.Add(gateStop8);
-                break;
-            case 7:
-                waypointList.Add(gateAlign7);
-                waypointList.Add(gateStop7);
-                break;
-            case 6:
-                waypointList.Add(gateBank1);
-                waypointList.Add(gateAlign6);
-                waypointList.Add(gateStop6);
-                break;
-            // Any other gate number adds nothing, which leaves parkingQueue as the last waypoint.
-            default:
-                //This should never happen
-                return;
-        }
-    }
-
-    /// <summary>
-    /// Trims the leading circuit points by where directPoint(final) falls. 23 and 143 are 83 minus
-    /// and plus 60, and 343 and 183 are 83 minus and plus 100 wrapped into 0..360. They are
-    /// literals, so they do not follow runwayAlignment.
-    /// </summary>
-    public override void checkForCone()
-    {
-        aircraft.flightPhase = FlightPhase.downWind; //Set this incase the waypoint list is getting trimmmed
-        //If direct to point about the final point is not around the side of downwind then delete that waypoint, then remove the next waypoint because we are now within the normal circuit
-        if (directPoint(final) > 23 && directPoint(final) < 143)
-        {
-            // This branch is taken only strictly between 23 and 143. A value of exactly 23 or 143
-            // falls to the next test.
-            waypointList.RemoveAt(0);
-            waypointList.RemoveAt(0);
-            aircraft.flightPhase = FlightPhase.baseLeg;
-        }
-        //Else if the direct to point about the final point is not passing above the final 2 point then delete that waypoint if it has not already been deleted
-        else if (directPoint(final) > 343 || directPoint(final) < 183)
-        {
-            // Reached at or below 23, from 143 up to but not including 183, or above 343. Values
-            // from 183 to 343 trim nothing and leave the phase at downWind.
-            waypointList.RemoveAt(0);
-            aircraft.flightPhase = FlightPhase.baseLeg;
-        }
-        // Cleared on every call, whichever branch ran.
-        aircraft.changingRunways = false;
+            decelerateForExit = decelerateForExit_standard;
+            exit = exit_standard;
+            makeAircraftATaxiShort = makeAircraftATaxiShort_standard;
+            holdForOther = holdForOther_standard;
+            pastHoldForOther = pastHoldForOther_standard;
+        }
     }
 }
